When the program starts and finds render batches left over from an earlier run, the dialog only says "found N batches (about M sets)" and asks whether to clean them up. The user cannot see which batches they are, what stage each one reached, why a batch failed, or whether some of its sets were already accepted by the server. Unreadable records are silently counted as one set each.

The prompt should show a readable summary before the user decides: the stage, set counts, how many sets were already dispatched, and failure reasons. Unreadable records should be reported separately. Cleaning must still touch only local records.

Today `ScanAndOfferClean` first removes the theme-image folder. It then lists the leftover `*.pending.tmp` records through `ScanPending` and opens each one with `WELNEREXSealed.UnsealFile` and `JsonConvert`, but only to add `d.sets.Count` to a running total `n`. A file that unseals to null, or that throws while being read, adds one to `n`. The user then sees one line: "发现X批未完成渲染(共约n套)", followed by the OK/Cancel choice. Everything else the record holds is read and thrown away: the session, batch index, creation time, stage, stored error, and each set's `job_id`.

That matters because these records carry exactly the facts needed to decide whether cleaning is safe. `MarkSetDispatched` writes a `job_id` into a set as soon as the server accepts it. `FailLocal` stores a stage of "failed" and a reason. A batch can be left behind with some sets already holding job ids. Deleting its local record does not withdraw those jobs, and the user should be told so. The present dialog does say it "does not touch the server". It cannot say that part of the work is already running there, because it never looks. The "约" (about) wording also hides a real gap: an unreadable file becomes one phantom set in the total instead of being reported as unreadable.

I want two things. First, a read-only way to turn each leftover record into a small summary. Second, a dialog built from those summaries. The reading part belongs in this class, because this class owns the record format. I'll add a public `ReadPending` that returns one summary object per file that `ScanPending` reports. Each summary holds the file path, a `Readable` flag, batch, session, created_at, stage, error, the number of sets, and the number of sets whose `job_id` is greater than zero. The summary is a separate small class. Reusing `WELNEREXRenderQueueDoc` would carry the original requests (`req`) into a display path that has no need for them, and it would give no clean place for the "could not read" state.

I considered routing this through `Update`, since it already unseals and deserializes. It is the wrong fit. `Update` exists to mutate and re-save a batch it holds a `WELNEREXRenderQueueBatch` for. It logs "封卷丢失" when the file is missing, and whenever it reads a record it writes it back. A scan of leftovers must never rewrite them, so `ReadPending` does its own unseal and parse and never calls `SaveDoc`. The same goes for sharing code with `CleanPending`: that method deletes without asking and is used by the generate paths with their own reasons. It keeps its current behaviour and return value untouched.

Unreadable files need care. Under the new code, a file whose unseal returns null, or whose JSON yields null, stays in the list with `Readable` false. A file that throws while being read does too, and the exception message is logged with the file name. So the dialog still counts every file `ScanPending` found as a batch, and cleaning still removes it. The difference is that such a file no longer inflates the set total. It appears as "另有k批记录无法读取". A readable record whose `sets` is null contributes zero sets, which matches the old loop: it only added when `d.sets != null`. Null entries inside `sets` are still counted in the set total, as before, but are skipped when counting job ids, so a stray null cannot throw.

The dialog text moves into a private `DescribePending`. It sorts readable records by creation time, then session, then batch, so the list reads in the order the batches were sealed. The first line keeps the old opening, "发现X批未完成渲染", and then gives the readable batch count and an exact set total. The next lines give a per-stage tally, using readable names for "pending", "submitted", "queued" and "failed". Any other stored stage is shown as it stands, and an empty one is shown as "未知". If any set holds a job id, one line states how many and that cleaning will not withdraw them.

After that comes one detail line per batch: session (or "-" when empty), batch number, creation time, stage, dispatched/total sets, and the error if there is one. The error may be long or span lines, so it is flattened to one line and clipped to 60 characters. The detail list stops after eight batches and says how many were not listed, which keeps the message box a sensible height. The closing sentence and the caption are the same as today, and OK still calls `CleanPending("手动清理")`.

Take two leftover files as an example. "s1_1.pending.tmp" is a stage "pending" record with 3 sets and no job ids. "s1_2.pending.tmp" is a "failed" record with 4 sets, two of which carry job ids, and an error. The current dialog reads "发现2批未完成渲染(共约7套)" and nothing more. The new one opens with "发现2批未完成渲染(可读2批 共7套)". It then lists "待派发: 1批 3套" and "失败: 1批 4套", notes that 2 sets were already dispatched, and shows "[s1 第1批] … 待派发 0/3套已派发" and "[s1 第2批] … 失败 2/4套已派发 原因:…".

Now add a third file that cannot be unsealed. The old dialog would say "发现3批…(共约8套)", silently counting it as a set. The new one says "发现3批未完成渲染(可读2批 共7套, 另有1批记录无法读取)", and the rest stays as above.

One subtlety is the stage name for a batch that was partly dispatched. `MarkSetDispatched` only moves the batch stage to "queued" once every set is queued. A batch that died midway therefore keeps stage "pending", or "submitted" if `MarkSubmitted` ran, even though some sets have ids. Because of this I show the per-batch "n/m套已派发" count next to the stage, rather than trusting the stage alone. A "queued" stage file normally does not survive, since `Complete` deletes it. It can still appear if that delete failed, and it is simply listed under "已入队".

The new `ReadPending` calls `ScanPending` itself, and OK triggers `CleanPending`, which scans again. That is the same double scan the current method does, so a file appearing in between behaves exactly as it does now. Both `ScanPending` and the folder removal keep their swallowing of exceptions. The only new exception path is inside `ReadPending`'s per-file try, which logs and continues.

`StringBuilder` needs `System.Text`, so that using is added. `Where`, `OrderBy`, `GroupBy`, `Sum` and `Count` come from the `System.Linq` import the file already has. The header comment at the top is extended to say that leftover records can be summarised without being changed and that the prompt shows that summary. The inline comment in `ScanAndOfferClean` about the theme-image folder still holds. The comment explaining the "about" wording disappears together with the counting loop it described, so nothing false is left behind.

Nothing in the stored format changes. The record class, its field names, the file naming and `SaveDoc` are all left as they are, so records written by earlier runs read the same way. The startup caller in the designer code wraps `ScanAndOfferClean` in a try and logs failures, and it keeps working with the same signature. The generate and product-scan paths only use `Seal`, `FailLocal`, `CleanPending` and `FlightWindow`, none of which change.

A test should seal two batches into a temporary queue directory, dispatch one set of the second, and fail it with a reason. It should then check that `ReadPending` returns two readable entries with set counts 3 and 4 and job-id counts 0 and 1, and that the files are byte-identical afterwards. A corrupt `.pending.tmp` should come back with `Readable` false. A `.fail.tmp` should not appear at all. The description should contain the exact totals, the unreadable note, and a clipped single-line reason.

@@ -4,12 +4,15 @@
  * update reads that file back and does nothing if it is absent. MarkSubmitted, MarkSetDispatched
  * and FailLocal change the stage and per-set fields through one read-modify-write helper. Complete
  * deletes the file. ScanAndOfferClean and CleanPending find leftover records and remove them,
- * touching only local files.
+ * touching only local files. ReadPending summarises each leftover record (stage, set count, sets
+ * already holding a job id, stored error) without changing it, and ScanAndOfferClean shows that
+ * summary before asking whether to clean.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -51,6 +54,22 @@
         public string stage = "pending";       // pending | submitted | queued | failed
         public string error = "";
         public List<WELNEREXRenderQueueSetRec> sets = new List<WELNEREXRenderQueueSetRec>();
+    }
+
+    /// <summary>
+    /// 未完成封卷的只读摘要。Readable=false 表示文件无法解封或解析,其余字段保持默认值。
+    /// </summary>
+    public class WELNEREXRenderQueuePendingInfo
+    {
+        public string FilePath = "";
+        public bool Readable;
+        public int Batch;
+        public string Session = "";
+        public string CreatedAt = "";
+        public string Stage = "";
+        public string Error = "";
+        public int Sets;
+        public int WithJob;                    // job_id>0 的套数(服务器已受理)
     }
 
     public static class WELNEREXRenderQueue
@@ -173,23 +192,46 @@
             return list;
         }
 
-        /// <summary>扫盘并询问是否清理未完成批次;取消=保留。</summary>
+        /// <summary>
+        /// 读出每个未完成封卷的摘要(只读,不改文件)。无法解封或解析的文件也返回一项,Readable=false。
+        /// </summary>
+        public static List<WELNEREXRenderQueuePendingInfo> ReadPending()
+        {
+            var list = new List<WELNEREXRenderQueuePendingInfo>();
+            foreach (var f in ScanPending())
+            {
+                var info = new WELNEREXRenderQueuePendingInfo { FilePath = f };
+                try
+                {
+                    var t = WELNEREXSealed.UnsealFile(f);
+                    var d = t == null ? null : JsonConvert.DeserializeObject<WELNEREXRenderQueueDoc>(t);
+                    if (d != null)
+                    {
+                        info.Batch = d.batch;
+                        info.Session = d.session ?? "";
+                        info.CreatedAt = d.created_at ?? "";
+                        info.Stage = d.stage ?? "";
+                        info.Error = d.error ?? "";
+                        info.Sets = d.sets != null ? d.sets.Count : 0;
+                        info.WithJob = d.sets != null ? d.sets.Count(x => x != null && x.job_id > 0) : 0;
+                        info.Readable = true;
+                    }
+                }
+                catch (Exception ex) { WELNEREXRenderClient.Log("【渲染队列】读未完成封卷失败 " + Path.GetFileName(f) + ":" + ex.Message); }
+                list.Add(info);
+            }
+            return list;
+        }
+
+        /// <summary>扫盘, 显示各批摘要并询问是否清理未完成批次;取消=保留。</summary>
         public static void ScanAndOfferClean()
         {
             // The theme-image folder under the queue directory is deleted every time, before the
             // scan, even when no records exist or the user cancels.
             DeletePendingSetDirs();
-            var files = ScanPending();
-            if (files.Count == 0) return;
-            int n = 0;
-            foreach (var f in files)
-            {
-                // Each set in a readable record adds to the total. A file that unseals to null or
-                // fails to parse counts as one, which is why the dialog says "about".
-                try { var t = WELNEREXSealed.UnsealFile(f); if (t == null) { n++; continue; } var d = JsonConvert.DeserializeObject<WELNEREXRenderQueueDoc>(t); if (d != null && d.sets != null) n += d.sets.Count; }
-                catch { n++; }
-            }
-            var r = MessageBox.Show("发现" + files.Count + "批未完成渲染(共约" + n + "套) 点'确定'清理(只清本地待派发记录,不动服务器);点'取消'保留", "【渲染队列发现未完成批次】", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            var infos = ReadPending();
+            if (infos.Count == 0) return;
+            var r = MessageBox.Show(DescribePending(infos), "【渲染队列发现未完成批次】", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (r == DialogResult.OK) CleanPending("手动清理");
         }
 
@@ -219,6 +261,54 @@
                 if (Directory.Exists(d)) Directory.Delete(d, true);
             }
             catch { }
+        }
+
+        // ---------- 未完成批次摘要(只读) ----------
+        private const int PendingDetailMax = 8;
+
+        private static string DescribePending(List<WELNEREXRenderQueuePendingInfo> infos)
+        {
+            // Readable records are listed in sealing order. Unreadable ones are counted as batches
+            // but add no sets to the total.
+            var ok = infos.Where(x => x.Readable).OrderBy(x => x.CreatedAt, StringComparer.Ordinal)
+                .ThenBy(x => x.Session, StringComparer.Ordinal).ThenBy(x => x.Batch).ToList();
+            int bad = infos.Count - ok.Count;
+            var sb = new StringBuilder();
+            sb.Append("发现" + infos.Count + "批未完成渲染(可读" + ok.Count + "批 共" + ok.Sum(x => x.Sets) + "套");
+            if (bad > 0) sb.Append(", 另有" + bad + "批记录无法读取");
+            sb.AppendLine(")");
+            foreach (var g in ok.GroupBy(x => StageName(x.Stage)))
+                sb.AppendLine("  " + g.Key + ": " + g.Count() + "批 " + g.Sum(x => x.Sets) + "套");
+            int withJob = ok.Sum(x => x.WithJob);
+            if (withJob > 0) sb.AppendLine("其中" + withJob + "套已派发(已有job_id,服务器已受理;清理本地记录不会撤回这些任务)");
+            int shown = 0;
+            foreach (var x in ok)
+            {
+                if (shown >= PendingDetailMax) { sb.AppendLine("  ……另" + (ok.Count - shown) + "批未列出"); break; }
+                sb.AppendLine("  [" + (x.Session == "" ? "-" : x.Session) + " 第" + x.Batch + "批] " + x.CreatedAt + " " + StageName(x.Stage)
+                    + " " + x.WithJob + "/" + x.Sets + "套已派发" + (x.Error != "" ? " 原因:" + Clip(x.Error, 60) : ""));
+                shown++;
+            }
+            sb.Append("点'确定'清理(只清本地待派发记录,不动服务器);点'取消'保留");
+            return sb.ToString();
+        }
+
+        private static string StageName(string stage)
+        {
+            switch (stage)
+            {
+                case "pending": return "待派发";
+                case "submitted": return "已提交";
+                case "queued": return "已入队";
+                case "failed": return "失败";
+                default: return string.IsNullOrEmpty(stage) ? "未知" : stage;
+            }
+        }
+
+        private static string Clip(string s, int max)
+        {
+            var t = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            return t.Length <= max ? t : t.Substring(0, max) + "…";
         }
 
         // ---------- 内部落盘辅助 ----------
